Converting a point between an object's own space and the UI root only adds or subtracts positions. As soon as the object or one of its ancestors is scaled or rotated, localToRoot and rootToLocal give a point that does not match the screen, so a hint or effect placed with it lands off target. Callers should be able to ask either conversion to take scale and z rotation into account, with the two still reversing each other. An axis scaled to zero should come back as 0, not as an invalid number. Existing calls must keep today's results.

localToRoot starts from the given point and lets _addParentPos add dp.x and dp.y for the object and then for each ancestor. It stops at a UIRoot or at a parent that carries no DisplayObject. The comment there says openly that scale and rotation are ignored, and rootToLocal subtracts the same chain. That is right only while every object on the way up has scale one and no rotation.

Take the point (10,0) on an object at x 50, under a parent at x 100 that is scaled by 2. Today the answer is 10 + 50 + 100, so (160,0). On screen the parent doubles everything inside it, so the true place is (10 + 50) * 2 + 100, which is (220,0). In the other direction, rootToLocal(220,0) gives 70 today, although the point that lands there is 10.

The simplest correction would be to make both methods always honour scale and rotation, but I don't want that. Callers may have layouts tuned to the plain sums, and any of them under a scaled parent would shift without warning. An optional withTransform argument that defaults to false keeps every two-argument call compiling and giving the same sums, while new callers can opt in. I also considered Unity's own point transforms, but those go through world space and would not follow the rule in these methods of stopping at the UIRoot or at a parent without a DisplayObject. Staying with the same walk means both modes agree on which space the result is in.

Going up, the order inside one level matters: scale first, then rotate, then move, because an object's position is expressed in its parent's space and its own scale does not affect it. That fits into _addParentPos as a step ahead of the existing additions, guarded by the flag. With the object at x 50 scaled by 2 and the parent at x 100 scaled by 0.5 and rotated 90 degrees, (10,0) becomes (70,0) after the object. At the parent it becomes (35,0), then (0,35), then (100,35). The present sum is still (160,0).

Going down is different. Plain subtraction gives the same answer in whichever order the levels are taken, apart from rounding, but scale and rotation have to be undone from the outermost object inward. So the reverse needs a walk that visits the parent first and only then handles its own level: move back, rotate back, divide by the scale. I put that in its own method, _undoParentTransform, and leave _reduceParentPos alone, so the default path keeps its order of subtraction and even its rounding. For (100,35) in the example above, the parent step gives (0,35), (35,0) and (70,0), and the object step gives (20,0) and then (10,0).

Dividing by scale raises the one awkward case. An object collapsed to zero on an axis, perhaps at the start of a pop-up animation, maps every local value on that axis to the same place, so no true inverse exists. Dividing would yield infinity or NaN, which would then spoil any position it is assigned to. I return 0 on that axis, the object's own origin. Negative scales need nothing special, since a mirrored axis divides back correctly.

Only the z angle counts, read through the rotation property. These are two-dimensional points, and an object tilted around x or y is outside what a Vector2 result can describe. The UIRoot's own scale also stays out, because the walk returns before touching it, so results remain in the root's local units. The comment at the top of the file and those in both methods describe only the plain position sums, so they have to mention the new mode.

Tests should pin down that two-argument calls still give (160,0) under a scaled parent, that the new mode gives (220,0) there, and that the rotated example gives (100,35) and returns to (10,0). Rotated cases need a small tolerance, since the sine and cosine are floats. One more case should set scaleX to 0 and check that rootToLocal answers 0 for x.

@@ -4,7 +4,8 @@
  * that lacks one, and helpers add or remove UIEventListener callbacks. adjustDepth walks the
  * hierarchy depth-first, orders siblings by index through CompareTo and hands out consecutive
  * widget or panel depths; objects with a standaloneDepth are gathered into buckets instead.
- * localToRoot and rootToLocal convert points by summing local positions up to the UIRoot.
+ * localToRoot and rootToLocal convert points by summing local positions up to the UIRoot, and
+ * on request also apply the scale and z rotation of each object on the way.
  */
 using UnityEngine;
 
@@ -576,39 +577,47 @@
 			}
 		}
 
-		public Vector2 localToRoot(float tx,float ty)
+		public Vector2 localToRoot(float tx,float ty,bool withTransform = false)
 		{
 			Vector2 v2 = new Vector2(tx,ty);
 			
 			// Adds the local x and y of this object and of each DisplayObject ancestor, stopping
-			// at a UIRoot or at a parent without a DisplayObject; scale and rotation are ignored.
+			// at a UIRoot or at a parent without a DisplayObject; scale and rotation are ignored
+			// unless withTransform is true.
 			// For example, (10,0) on an object at x 50 under a parent at x 100 below the UIRoot
-			// gives (160,0).
-			return _addParentPos(v2,this);
-		}
-		
-		private Vector2 _addParentPos(Vector2 v2,DisplayObject dp)
+			// gives (160,0); with the parent scaled by 2, withTransform gives (220,0).
+			return _addParentPos(v2,this,withTransform);
+		}
+		
+		private Vector2 _addParentPos(Vector2 v2,DisplayObject dp,bool withTransform)
 		{
 			if(dp == null || dp.GetComponent<UIRoot>()!=null){
 				return v2;
 			}
 			
+			if(withTransform){
+				// The position is in the parent's space, so scale and rotation come before it.
+				v2 = _rotate(new Vector2(v2.x * dp.scaleX,v2.y * dp.scaleY),dp.rotation);
+			}
 			v2.x += dp.x;
 			v2.y += dp.y;
 			
 			if(dp.parent != null){
-				v2 = _addParentPos(v2,dp.parent.GetComponent<DisplayObject>());
+				v2 = _addParentPos(v2,dp.parent.GetComponent<DisplayObject>(),withTransform);
 			}
 			
 			return v2;
 		}
 
-		public Vector2 rootToLocal(float tx,float ty)
+		public Vector2 rootToLocal(float tx,float ty,bool withTransform = false)
 		{
 			Vector2 v2 = new Vector2(tx,ty);
 			
+			if(withTransform){
+				return _undoParentTransform(v2,this);
+			}
 			// Subtracts the same chain of positions, so it reverses localToRoot for the same
-			// object.
+			// object and the same withTransform value.
 			return _reduceParentPos(v2,this);
 		}
 		
@@ -626,6 +635,31 @@
 			}
 			
 			return v2;
+		}
+
+		private Vector2 _undoParentTransform(Vector2 v2,DisplayObject dp)
+		{
+			if(dp == null || dp.GetComponent<UIRoot>()!=null){
+				return v2;
+			}
+			
+			// The outermost object has to be undone first, so the parent goes before this one.
+			if(dp.parent != null){
+				v2 = _undoParentTransform(v2,dp.parent.GetComponent<DisplayObject>());
+			}
+			
+			v2 = _rotate(new Vector2(v2.x - dp.x,v2.y - dp.y),-dp.rotation);
+			// An axis scaled to zero cannot be reversed and gives 0.
+			v2.x = dp.scaleX != 0 ? v2.x / dp.scaleX : 0;
+			v2.y = dp.scaleY != 0 ? v2.y / dp.scaleY : 0;
+			return v2;
+		}
+
+		private Vector2 _rotate(Vector2 v2,float angle)
+		{
+			float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+			float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+			return new Vector2(v2.x * cos - v2.y * sin,v2.x * sin + v2.y * cos);
 		}
 
 		public virtual void dispose()
